When a call to the application server fails on communication, several methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect and try again once. If that second attempt fails, or the reconnection itself fails, the raw .NET exception reaches the COM client instead of a COMException. This also applies to the reconnection done after a timeout in AS_ApplyUpdates and EjecutarSQL. COM clients should always get a COMException, with the same texts as the first attempt uses. Successful calls must behave exactly as they do today.

Most public methods of KGnMarco wrap their WCF call in the same ladder of catches. A FaultException becomes a COMException that keeps the fault message. A CommunicationException or TimeoutException becomes a COMException built from the exception type name and the inactivity text in Message. Anything else becomes a COMException built from the type name and its own message. That ladder only covers the statement inside the try.

Several methods do more than report a CommunicationException. They call InicializaServer and then repeat the WCF call inside the catch block itself. AS_GetRecords does the same for a TimeoutException. An exception thrown inside a catch block is not seen by the sibling catches. So when the repeated call fails, the bare exception leaves the method, and the COM client gets a .NET exception marshalled through its own HRESULT instead of the COMException every other path produces. The comments in AS_ApplyUpdates and EjecutarSQL already admit this ("a second failure reaches the caller as it is"). The timeout branches of AS_ApplyUpdates and EjecutarSQL have the same problem: they call InicializaServer before throwing, so a failed reconnection escapes unwrapped there too.

Take AS_GetProviderNames on a faulted channel. The first call throws a CommunicationException, InicializaServer rebuilds the channel, and the repeat throws, for example, an EndpointNotFoundException because the server is gone. Today that EndpointNotFoundException is what the client sees. After the change, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. That is the same shape the method already uses for its own timeout branch. For EjecutarSQL, a repeat that times out will give "System.TimeoutException", two spaces, then the inactivity message. That matches what the first attempt of that method reports for a timeout.

The obvious fix is to nest another try with the full catch ladder inside every retrying catch block. That would copy the ladder into eight places, and each copy would have to get the separator right. The Midas region methods put nothing between the type name and the message, and the other methods put two spaces. I would rather put the mapping in one place. A private method takes the exception and the separator and returns the COMException. It checks FaultException before CommunicationException, because FaultException derives from CommunicationException, just as the catch order in the methods does. It groups CommunicationException and TimeoutException under the inactivity text, and falls back to type name plus message. Passing "" or two spaces as the separator reproduces each region's texts exactly.

On top of that I want two small helpers. One reconnects: it runs InicializaServer and lets a COMException pass through untouched. That keeps the rejected-login COMException(g_Txterror) from InicializaServer, and whatever ProgramLogin already wraps, instead of rewrapping it with a type name in front. Any other exception goes through the mapping. The other reconnects and then runs the call again under the same rule. The timeout branches that only reconnect use the first helper. The retrying branches use the second.

The repeated call has to be passed as something callable. I declare a small generic delegate in the class rather than depending on a framework delegate type, and the call sites pass lambdas. A lambda reads the com field when it is invoked, not when it is created. So the repeated call goes to the channel that InicializaServer has just rebuilt through Set_Appserver, not to the faulted one. This ordering is what makes the retry meaningful, and it holds because the helper reconnects before it invokes the delegate.

The awkward part is out and ref parameters. C# does not let a lambda capture the enclosing method's ref or out parameters, and ErrorCount, RecsOut, OwnerData, pDataOUT and pStError are all of that kind. Each retrying branch therefore copies OwnerData into a local, gives the out values locals with an initial value, passes those locals by ref or out inside the lambda, and copies them back after the call returns. If the repeat throws, nothing is copied back. Today a failed call also leaves the caller's ref values as they were, so that matches. The out parameters need no assignment on a throwing path. _p in AS_GetRecords is already a local, so the lambda can pass it by ref directly. CommandText, ProviderName, Row, Delta and pDataIN are plain value parameters and can be captured.

In AS_GetRecords, both the communication and the timeout branch now go through the retry helper with an empty separator. Each branch still sets Params to "" before returning, so a successful repeat gives the caller exactly what it gets today. AS_ApplyUpdates keeps turning a null result into DBNull.Value after the repeat. EjecutarSQL uses the two-space separator, in line with the rest of its region.

The timeout branches of AS_ApplyUpdates and EjecutarSQL keep their decision not to resend. They reconnect and then throw the timeout COMException as before. The only difference is that a reconnection failure now arrives as a COMException instead of a bare exception. I considered letting the timeout message win even when reconnecting fails. But that would mean swallowing an error, and the reconnection failure describes the current state of the connection more accurately. I update the comments in those two branches to say so. The comments in AS_ApplyUpdates and EjecutarSQL that describe the unwrapped second failure become false, so I rewrite them as well.

Some paths stay as they are. AS_Execute and Generic never retry and keep their current reporting. ProgramLogin keeps catching communication and timeout failures and returning 0. InicializaServer still treats only 1 as a failed login. A login replay that returns 0 because the server is unreachable will therefore still let the retry go ahead. The retry will then probably fail on the dead channel, and that failure is now wrapped. Fixing how a failed login is detected is a different question and I leave it alone.

On ordering inside the helpers, COMException is caught first and rethrown with a bare throw, and everything else goes through the mapping. COMException is unrelated to the WCF exception types, so the order cannot hide a fault or a communication failure. The Midas region methods already produce a COMException on the first attempt, and InicializaServer throws one for a rejected login, so passing them through keeps those texts untouched.

Callers that succeed today see no difference. The client program that logs in with Set_Appserver and ProgramLogin and then calls AS_ApplyUpdates and AS_GetRecords with a null CommandText gets the same results. So do the test calls to AS_GetProviderNames, AS_GetParams, AS_DataRequest, AS_RowRequest and EjecutarSQL. The public signatures, the COM interface and its vtable stay exactly as they are. Only private members are added, so the fixed interface GUID and class interface are unaffected.

A test should pin down the second-failure behaviour. It should use a service stub whose channel fails with a CommunicationException on the first call and with an EndpointNotFoundException, then a TimeoutException, on the repeat. The test then asserts that AS_GetProviderNames throws a COMException whose message is the full type name directly followed by the inactivity text, and that EjecutarSQL throws one with two spaces between them. A second case should make InicializaServer fail, either by a login result of 1 or by a server address that cannot be reached. It should check that the rejected login's own text passes through unchanged and that any other failure also arrives as a COMException, including in the timeout branch of AS_ApplyUpdates. A third case should check that after a successful repeat of AS_GetRecords, RecsOut and OwnerData carry the values from the repeated call and Params is "".

@@ -52,6 +52,70 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// A call to the service that can be run again after reconnecting. Out and ref values are
+        /// passed through locals of the caller, since a lambda cannot capture them directly.
+        /// </summary>
+        private delegate T LlamadaWCF<T>();
+
+        /// <summary>
+        /// Builds the COMException a COM client receives for a failure. The texts follow the first
+        /// attempt of each method: a fault keeps its own message, communication and timeout
+        /// failures report the inactivity message, and anything else reports its type and message.
+        /// pStSeparador goes between the type name and the message. The Midas region methods pass
+        /// "" and the other methods pass two spaces.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorCOM(Exception ex, string pStSeparador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
+        /// <summary>
+        /// Runs InicializaServer so that only a COMException reaches the COM client. A
+        /// COMException, such as a rejected login, passes through as it is.
+        /// </summary>
+        private void Reconectar(string pStSeparador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ErrorCOM(ex, pStSeparador);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and runs pLlamada once more on the rebuilt channel. A failure while
+        /// reconnecting or on this second attempt reaches the caller as a COMException with the
+        /// same texts as the first attempt.
+        /// </summary>
+        private T Reintentar<T>(LlamadaWCF<T> pLlamada, string pStSeparador)
+        {
+            Reconectar(pStSeparador);
+            try
+            {
+                return pLlamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ErrorCOM(ex, pStSeparador);
+            }
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
@@ -69,11 +133,13 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The call is retried once after reconnecting. An exception thrown inside this
-                // catch is not handled by the sibling catches, so a second failure reaches the
-                // caller as it is, not wrapped in a COMException.
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The call is retried once after reconnecting. A failure while reconnecting or on
+                // the second attempt is reported as a COMException, like the first attempt.
+                int errores = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (res == null)
                     return DBNull.Value;
                 return res;
@@ -81,8 +147,9 @@
             catch (System.TimeoutException ex)
             {
                 // After a timeout the connection is rebuilt, but the update is not sent again. The
-                // caller gets the error and decides whether to resend.
-                InicializaServer();
+                // caller gets the error and decides whether to resend. If the connection cannot be
+                // rebuilt, that failure is reported instead, also as a COMException.
+                Reconectar("");
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -122,16 +189,23 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _p, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref _p, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return res;
             }
             catch (System.TimeoutException)
             {
-                // Unlike the other calls, a timeout here reconnects and repeats the read once.
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _p, ref OwnerData);
+                // Unlike the other calls, a timeout here reconnects and repeats the read once. A
+                // failure on the repeat is reported as a COMException, like the first attempt.
+                int recs = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref _p, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return res;
             }
@@ -163,8 +237,7 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _p);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, _p), "");
             }
             catch (System.TimeoutException ex)
             {
@@ -188,9 +261,9 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and repeats the call once. Timeouts are not retried.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Reconnects and repeats the call once. Timeouts are not retried. A failure on the
+                // repeat is reported as a COMException, like the first attempt.
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (System.TimeoutException ex)
             {
@@ -214,8 +287,10 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return res;
             }
             catch (System.TimeoutException ex)
             {
@@ -239,8 +314,10 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return res;
             }
             catch (System.TimeoutException ex)
             {
@@ -493,19 +570,21 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and repeats the statement once. A failure on the repeat leaves this
-                // catch unwrapped.
-                InicializaServer();
-                object[] _pDataOUT;
-                int retorno = com.EjecutarSQL((System.Object[])pDataIN, out _pDataOUT, out pStError);
+                // Reconnects and repeats the statement once. A failure while reconnecting or on
+                // the repeat is reported as a COMException, like the first attempt.
+                object[] _pDataOUT = null;
+                string _stError = null;
+                int retorno = Reintentar(() => com.EjecutarSQL((System.Object[])pDataIN, out _pDataOUT, out _stError), "  ");
                 pDataOUT = _pDataOUT;
+                pStError = _stError;
                 return retorno;
             }
             catch (System.TimeoutException ex)
             {
                 // The connection is rebuilt for later calls, but the statement is not repeated
-                // after a timeout.
-                InicializaServer();
+                // after a timeout. If the connection cannot be rebuilt, that failure is reported
+                // instead, also as a COMException.
+                Reconectar("  ");
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
